Several guard reaction tests only check one side of the behaviour. The hearing theory never puts an unsilenced shot out of earshot. The check for headings that straddle north only covers the guard turned east of north. The police test only runs with arrest switched on. The camera test only covers a camera that has spotted the player. An implementation that always hears, never wraps one way, always arrests or always investigates would still pass. Each of these tests needs its opposite or mirrored case so that both sides of the decision are pinned down.

The reaction tests here were written from the point of view of the guard reacting. `GuardSeesOrHearsThePlayer` has five cases. Its comments state a 45 m range for a gunshot and a 15 m range for a silenced shot, yet no case fires an unsilenced pistol from beyond 45 m. A guard that hears every unsilenced shot at any distance would pass all five rows. The last row uses `closer` = 10, which puts the guard 10 m away. The seen, unseen and heard rows all stand at 20 m, so nothing shows that a guard with the player behind it at close range, with no shot fired, stays quiet.

I am adding two rows. In `[InlineData(0f, "Pistol", -30f, false)]` the guard stands at y = 20 − (−30) = 50, so 50 m away and facing away, with the player firing south. It must not attack. In `[InlineData(0f, "", 10f, false)]` the guard stands 10 m away facing away and nothing is fired. That distance is well outside the 5 m proximity the sneaking test relies on, so a quiet result is the expected one. Because `closer` can now be negative, the comment that says it "moves the guard towards the player" and that "the last case" is the 10 m one becomes false. I am rewording it to describe both directions and both ranges.

The straddle-north test has a single fixed case. The guard is at (1, −20) with heading 355, and the player lies at a heading of about 2.9 from it. That catches a plain subtraction one way, 355 − 2.9 = 352. A fix that only wraps when the guard's heading is the larger value would still pass. So I am turning it into a theory over the x offset and heading. The mirrored row puts the guard at (−1, −20) with heading 5. The player then lies at about 357.1, and a plain subtraction gives 5 − 357.1 = −352.1, the other sign. Both rows are 7.9 degrees apart across north, and both must report `HasSeenPlayer`. The comment moves onto the rows so that each gives its own heading.

The police test sets `ArrestInsteadOfShoot = true` and checks three things: `ArrestingPlayer`, the go-to-while-aiming task, and the absence of `TASK_COMBAT_PED`. If arresting were the behaviour for every LSPD guard whatever the setting, nothing would fail. I am making it a theory over the flag and asserting each of the three with `Assert.Equal` against `arrest`, or `!arrest` for the combat task. The true row keeps exactly the old assertions, so nothing is loosened. The false row expects a police guard facing the player at 20 m to fight like any other group. I am setting the flag explicitly in both rows rather than relying on its default. I keep the 60 frames the old test ran. The arrest row already depends on sight within that window, and the shooting row goes through the same sighting. The method gets a name that fits both rows, and since test methods have no callers that is harmless.

The camera test sets `CameraPos` and `CameraSeePlayer = true` for a guard 60 m out and facing away. It then checks `InvestigatingCamera` and `InvestigatePoint` after 10 frames. If a configured camera position alone started the investigation, the test would still pass. I am adding a companion fact with the same guard, the same camera position and `CameraSeePlayer = false`. After the same 10 frames it asserts that the guard is not investigating and has not seen the player. At 60 m and facing away, the theory above shows such a guard does not notice the player by itself, so any reaction would come from the camera.

I considered adding these as separate facts instead of widening the existing tests into theories. I chose theories for the hearing, heading and police cases because the arrangement is identical and only the input flips. Putting the positive and negative rows next to each other makes the boundary readable in one place. The camera case differs in what it asserts, since there is no point to compare or walk to, so it gets its own fact placed right after the positive one.

Everything I use already appears in the file: the `Guard` helper, `Called`, `host.RunFrames`, the `Settings` fields and the `SmartAiV2` properties. No import changes. No existing assertion is dropped. Every old case still runs with the same inputs and expectations, and the renamed police test still holds its true row unchanged.

These rows are meant to fail loudly on the one-sided implementations described above. With an unbounded hearing range, the 50 m pistol row sees `HasSeenPlayer` true and `TASK_COMBAT_PED` called where both must be false. With a one-way wrap, the mirrored straddle row reports the player unseen.

@@ -81,10 +81,13 @@
     [InlineData(0f, "Pistol", 0f, true)]     //heard: a gunshot within 45 m
     [InlineData(0f, "Pistol silenced", 0f, false)] //a silenced shot is heard only within 15 m
     [InlineData(0f, "Pistol silenced", 10f, true)]
+    [InlineData(0f, "Pistol", -30f, false)]  //a gunshot from 50 m is beyond the 45 m range
+    [InlineData(0f, "", 10f, false)]         //behind the guard at 10 m and quiet, still unnoticed
     public void GuardSeesOrHearsThePlayer(float heading, string weapon, float closer, bool attacks)
     {
-        // Moves the guard towards the player, so the last case puts it 10 m away, inside the 15 m
-        // range for a silenced shot.
+        // Moves the guard towards the player, or away for a negative value: 10 puts it 10 m away,
+        // inside the 15 m range for a silenced shot, and -30 puts it 50 m away, outside the 45 m
+        // range for a gunshot.
         var ai = Guard(new Vector3(0f, 20f - closer, 0f), heading);
         if (weapon != "")
         {
@@ -99,12 +102,14 @@
         Assert.Equal(attacks, Called("TASK_COMBAT_PED", ai.AIPed));
     }
 
-    [Fact]
-    public void GuardSeesThePlayerWhenTheHeadingsStraddleNorth()
-    {
-        // The two headings lie 7.9 degrees apart across north, while a plain subtraction of 355
-        // and 2.9 gives 352.
-        var ai = Guard(new Vector3(1f, -20f, 0f), 355f); //the player lies at a heading of 2.9 from it
+    [Theory]
+    [InlineData(1f, 355f)]  //the player lies at a heading of 2.9 from the guard
+    [InlineData(-1f, 5f)]   //mirrored: the player lies at a heading of 357.1 from the guard
+    public void GuardSeesThePlayerWhenTheHeadingsStraddleNorth(float x, float heading)
+    {
+        // In both cases the two headings lie 7.9 degrees apart across north, while a plain
+        // subtraction of the two gives a gap of about 352, once with each sign.
+        var ai = Guard(new Vector3(x, -20f, 0f), heading);
         host.RunFrames(150);
         Assert.True(ai.HasSeenPlayer);
     }
@@ -155,15 +160,17 @@
         Assert.True(ai.HasSeenPlayer);
     }
 
-    [Fact]
-    public void PoliceArrestInsteadOfShooting()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] //without the setting police fight like any other group
+    public void PoliceArrestInsteadOfShootingOnlyWhenSet(bool arrest)
     {
         var ai = Guard(new Vector3(0f, 20f, 0f), 180f, EnemyGroup.LSPD);
-        GuardGroup[(int)EnemyGroup.LSPD].Settings.ArrestInsteadOfShoot = true; //as a calling mod sets it
+        GuardGroup[(int)EnemyGroup.LSPD].Settings.ArrestInsteadOfShoot = arrest; //as a calling mod sets it
         host.RunFrames(60);
-        Assert.True(ai.ArrestingPlayer);
-        Assert.True(Called("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY", ai.AIPed));
-        Assert.False(Called("TASK_COMBAT_PED", ai.AIPed));
+        Assert.Equal(arrest, ai.ArrestingPlayer);
+        Assert.Equal(arrest, Called("TASK_GO_TO_ENTITY_WHILE_AIMING_AT_ENTITY", ai.AIPed));
+        Assert.Equal(!arrest, Called("TASK_COMBAT_PED", ai.AIPed));
     }
 
     [Fact]
@@ -180,6 +187,18 @@
         Assert.Equal(new Vector3(0f, 30f, 0f), ai.InvestigatePoint);
         host.RunFrames(250);
         Assert.True(ai.AIPed.Position.DistanceTo(new Vector3(0f, 30f, 0f)) < 1f); //walked there
+    }
+
+    [Fact]
+    public void CameraThatDoesNotSeeThePlayerLeavesTheGuardAtItsPost()
+    {
+        // The same guard and camera as above, but the camera has not spotted the player.
+        var ai = Guard(new Vector3(0f, 60f, 0f), 0f);
+        GuardGroup[(int)EnemyGroup.Merryweather].Settings.CameraPos = new Vector3(0f, 30f, 0f);
+        GuardGroup[(int)EnemyGroup.Merryweather].Settings.CameraSeePlayer = false;
+        host.RunFrames(10);
+        Assert.False(ai.InvestigatingCamera);
+        Assert.False(ai.HasSeenPlayer);
     }
 
     [Fact]
